A label disappears in a single frame when its target crosses the culling distance and pops back just as abruptly. Nothing at all limits it when the target comes very close, so the text can fill the view. I'd like each label to be able to fade its text out gradually, both before it is culled and as the target closes in, with the extents set per label in the Inspector. Existing labels must look the same until someone opts in. The text's own opacity should come back once it leaves a fade, and also when the component is disabled.

Culling here is binary. The condition in ApplyCulling hides the label as soon as the distance reaches m_cullingDistance and shows it again once the distance drops to m_cullingDistance minus m_cullingEpsilon. The epsilon stops flicker at the boundary, but it does nothing about the pop itself: the text is fully drawn in one frame and absent in the next. On the near side there is no rule at all, so a target that walks right up to a label gets the full text in its face.

With a culling distance of 10 and the default epsilon of 0.5, a label at 9.9 is drawn at whatever opacity its text colour has, and at 10 it is gone. Coming back, it is absent at 9.6 and complete at 9.5. Both transitions are jumps, and widening the epsilon only moves the second one.

The natural lever is the alpha of the TextMesh colour, since m_labelField is already a serialized reference and needs no new material handling. Going through m_renderers would reach every child renderer, but changing their materials means relying on a colour property each shader may or may not have, and it probably creates material instances as well. I therefore fade the text only. A label with a separate background mesh would still see that mesh pop at the culling distance, which is a limit worth knowing about. A text material that ignores vertex alpha would not fade either; the usual font shader should respect it.

The important choice is where the far fade ends. Ending it at the culling distance looks obvious, but the hysteresis spoils it. With a band of 3, a label reappearing at 9.5 would come back at one sixth of its opacity, which is a smaller pop but still a pop. If the fade ends at the culling distance minus the epsilon instead, the text is already clear when the renderers switch off and still clear when they switch on again. The price is that the last half unit before culling shows no text, which I find acceptable for a setting that somebody chooses.

With the same culling values and a far band of 3, the factor is (10 - 0.5 - distance) / 3, clamped to the range 0 to 1. At 6.5 it is 1, at 8 it is 0.5, at 9.5 it is 0, and it stays at 0 through 10 and beyond. So the renderers switch at 10 on the way out and at 9.5 on the way back, and in both cases the text has no opacity at that moment.

The near side needs two numbers, because fading to zero only at distance 0 would leave a faint text visible far too close. One is the distance at which the text is completely clear, the other is the band over which it returns. With a limit of 0.5 and a band of 1, a target at 1 gives 0.5 and a target at 1.5 gives 1. The two sides combine by taking the smaller factor, so a setup whose bands overlap gives a dimmer label, not a contradictory one.

I keep the near side out of the culling flag on purpose. Switching renderers off there would mean a second hysteresis sharing m_isCulled with the far one, and the two would have to agree on who may switch them back on. With alpha alone the renderers stay enabled, and OnWillRenderObject goes on sizing the label while it is clear, so it has the right scale when it returns.

There is a trap in the stored distance. When no target exists, Update stores 0 in m_distance, which a near fade would read as a target sitting on top of the label. Zero is a placeholder in that case, not a measurement. Update therefore asks for a fade factor only when a target is present and uses full opacity otherwise.

The next question is what full opacity means. Labels may be authored with a translucent colour, so writing 1 on return would be wrong. Reading the alpha in Awake would be the simple answer, but it would make start-up depend on m_labelField being assigned, and it would miss a colour set later. I remember the alpha at the moment the factor first leaves 1 and multiply from that. A text authored at 0.8 shows 0.4 at half fade and gets 0.8 back afterwards.

Only the alpha is replaced, so code that recolours the text during a fade keeps its red, green and blue. An alpha written from outside in the middle of a fade is overwritten the next time the factor changes; one written while the text is at full opacity is picked up as the new base. That seems a fair division, since two owners of the same channel cannot both win.

Both bands default to 0, and a band that is zero or negative contributes a factor of 1. The remembered factor also starts at 1, and the fade returns early when nothing has changed, so a label that does not opt in never has its colour written. The same early return spares a stationary or distant label from assigning the text colour every frame. If someone sets a band back to 0 while playing, the factor returns to 1 and the text recovers its opacity.

Disabling the component in the middle of a fade would otherwise leave the text stuck half clear with nothing updating it, so OnDisable puts the remembered opacity back. When the component is enabled again, the next Update works out the factor afresh. During teardown the text may already be gone if it lives on another object, which is why the fade checks m_labelField before touching it.

NetworkLabelBillboard overrides Update and ApplyCulling and calls the base versions of both, so it gets the fade through the base Update without any change of its own. The culling condition is left alone, so hiding and showing happen at the same distances as before. I also note the dependency beside the hysteresis example, because somebody changing the lower bound there would otherwise bring back the pop without noticing.

Tests should pin the far factor at 6.5, 8, 9.5 and 10 for the values above, and the near factor at 0.5, 1 and 1.5. Beyond the arithmetic, they should check that the colour is untouched with both bands at 0, that an authored alpha of 0.8 survives a full trip out and back, that a label without a target stays opaque even with a near band set, and that disabling the component at half fade restores the text.

@@ -1,7 +1,8 @@
 /*
  * Keeps a TextMesh label turned toward a target, falling back to the main camera when none is set.
  * It hides the label's renderers beyond a culling distance and scales the label so its world size
- * follows a distance curve. Update turns the label, measures the distance and applies culling.
+ * follows a distance curve. Optional bands fade the text out ahead of the culling distance and
+ * close to the target. Update turns the label, measures the distance, applies culling, then fades.
  * OnWillRenderObject then sizes the label from the distance that the last Update stored. Awake
  * must run first, because it collects the child renderers and builds the size curve.
  */
@@ -19,6 +20,21 @@
         /// distance, so it does not flicker at the boundary.
         /// </summary>
         [SerializeField] protected float m_cullingEpsilon = .5F;
+        /// <summary>
+        /// Length of the stretch over which the text fades out before it is culled. The text is
+        /// fully clear at the culling distance minus the epsilon. Zero or less turns this off.
+        /// </summary>
+        [SerializeField] protected float m_farFadeBand = 0F;
+        /// <summary>
+        /// Distance at or below which the text is fully clear. Only used when the near fade band
+        /// is greater than zero.
+        /// </summary>
+        [SerializeField] protected float m_nearFadeLimit = 0F;
+        /// <summary>
+        /// Length of the stretch beyond the near limit over which the text returns to full
+        /// opacity. Zero or less turns the near fade off.
+        /// </summary>
+        [SerializeField] protected float m_nearFadeBand = 0F;
         protected Renderer[] m_renderers;
         protected bool m_isCulled;
         protected float m_distance;
@@ -28,6 +44,14 @@
         /// false must be paired to restore the original style.
         /// </summary>
         protected int m_deltaFontSize = 5;
+        /// <summary>
+        /// Fade factor last applied to the text: 1 is its own opacity, 0 is fully clear.
+        /// </summary>
+        protected float m_fadeFactor = 1F;
+        /// <summary>
+        /// Alpha the text had when it last left full opacity; fading scales it and then restores it.
+        /// </summary>
+        protected float m_opaqueAlpha = 1F;
 
         public virtual string Text
         {
@@ -70,6 +94,16 @@
             }
 
             ApplyCulling(m_distance);
+
+            // Without a target the stored distance of 0 is only a placeholder, so it must not
+            // count as a target standing right at the label.
+            ApplyFade(m_targetToLookAt != null ? ComputeFade(m_distance) : 1F);
+        }
+
+        protected virtual void OnDisable()
+        {
+            // Nothing updates the fade from here on, so the text gets its own opacity back.
+            ApplyFade(1F);
         }
 
         protected virtual void OnWillRenderObject()
@@ -113,7 +147,8 @@
             // Example: with a culling distance of 10 and an epsilon of 0.5, the label hides at 10
             // or more and shows again only at 9.5 or less. Renderers are set to the old culled
             // flag, which is false when hiding and true when showing, and only then is the flag
-            // flipped.
+            // flipped. ComputeFade ends its far band at the lower of the two bounds (9.5 here), so
+            // a fading text is already clear when it hides and still clear when it shows again.
             if ((!m_isCulled && p_distance >= m_cullingDistance) || (m_isCulled && p_distance <= (m_cullingDistance - m_cullingEpsilon)))
             {
                 for (int i = 0; i < m_renderers.Length; i++)
@@ -123,6 +158,50 @@
 
                 m_isCulled = !m_isCulled;
             }
+        }
+
+        protected virtual float ComputeFade(float p_distance)
+        {
+            // Example: with a culling distance of 10, an epsilon of 0.5 and a far band of 3, the
+            // factor is 1 up to 6.5, 0.5 at 8 and 0 from 9.5 on. With a near limit of 0.5 and a
+            // near band of 1, it is 0 up to 0.5, 0.5 at 1 and 1 from 1.5 on.
+            float tmpFar = 1F;
+            float tmpNear = 1F;
+
+            if (m_farFadeBand > 0F)
+            {
+                tmpFar = Mathf.Clamp01((m_cullingDistance - m_cullingEpsilon - p_distance) / m_farFadeBand);
+            }
+
+            if (m_nearFadeBand > 0F)
+            {
+                tmpNear = Mathf.Clamp01((p_distance - m_nearFadeLimit) / m_nearFadeBand);
+            }
+
+            // Where the bands overlap, the stronger fade wins.
+            return Mathf.Min(tmpFar, tmpNear);
+        }
+
+        protected virtual void ApplyFade(float p_factor)
+        {
+            // An unchanged factor leaves the colour alone, so a label without fade bands is never
+            // written to. The label may already be destroyed when OnDisable runs during teardown.
+            if (m_labelField == null || p_factor == m_fadeFactor)
+            {
+                return;
+            }
+
+            Color tmpColor = m_labelField.color;
+
+            // The text still has its own alpha only while the last applied factor is 1.
+            if (m_fadeFactor >= 1F)
+            {
+                m_opaqueAlpha = tmpColor.a;
+            }
+
+            tmpColor.a = m_opaqueAlpha * p_factor;
+            m_labelField.color = tmpColor;
+            m_fadeFactor = p_factor;
         }
 
         protected virtual void ApplySize(float p_distance)
